A missile with maxHitCount above 1 loses contacts. Within one frame's step only the nearest object is noticed, so a target or wall just behind it is flown through. At the muzzle, an overlap is reported but never counted, so such a missile can leave from inside a wall. A hit that does not stop it is also reported from where the step began.

Every object touched should be counted, reported and pushed once, in flight order, at the point of contact. Objects touched at the muzzle should count the same way, push included. A missile that explodes should stay where it hit.

I start with the flight step. updateImpulse turns the impulse into a displacement for the frame and runs one Physics.Linecast over it. A linecast gives back a single hit, the nearest one. That is enough for a missile that dies on its first contact, but maxHitCount exists so that a missile can survive contacts, and for those the rest of the step is never examined. After the hit is handled, the position advances by the whole velocity, so the next linecast begins beyond anything else that lay in that stretch.

The comment above the velocity line gives a usable example: at speed 100 and a 0.02 s frame the missile covers 2 units. Say it has maxHitCount 3, gravity off, and starts a step at x = 0, with a thin layer-8 target at x = 0.5 and a thin layer-0 wall at x = 1.5. Today the linecast returns the target, the hit list grows to one, a report goes out, and the missile jumps to x = 2. The wall should have ended the flight, yet it is behind the missile and is never tested.

The same example shows a second fault. The position is set to hit.point only in the branch that explodes. The target at 0.5 is therefore reported while the missile still stands at 0. onMissileBoom receives nothing but the missile, so any use it makes of the place of impact has to come from the missile's own position, and that is up to a full step behind.

The third fault is at the muzzle. shoot asks Physics.CheckSphere whether anything lies within 0.3 units and, if so, passes an empty RaycastHit to onCollision. With maxHitCount above 1 the empty hit only causes a report. Nothing is added to mHitObjs and no layer is looked at, because a yes-or-no test cannot say what was touched. A missile with maxHitCount 3 that spawns inside a layer-0 wall reports once and flies on, and since a ray does not see a collider it starts in, that wall cannot stop it later either.

All three come from handling contacts one at a time with incomplete information, so I want a single routine that takes a contact as an object and a point, and two sources that feed it. RaycastHit cannot be that common form: its transform is read-only, so an overlap can never fill it in, which is why the empty hit exists at all. Passing a Transform and a Vector3 removes the special case, and onHitEffect needs only those two values as well.

For the step I use Physics.RaycastAll with the same mask and the step's length. The alternative is to repeat the linecast from each hit point, but that needs a small offset to get past the surface just hit, and the offset is a guess that can skip a thin neighbour or find the same face again. RaycastAll returns its hits in no promised order, and order matters here, because the wall must not end the flight before the target in front of it has been counted. So I sort by distance first.

The contact routine returns whether the flight is over, and the loop stops on that answer. Looking only at busy is not enough: the report goes out to other code after explode has run, and if that code were to fire the same pooled missile again, busy would be true and the old step would carry on in the new flight. In the other direction, the receiver might explode a missile that had hits left, so when the contact itself does not end the flight I also return true if busy has been cleared.

In the example, the new code reports the target with the missile at 0.5, then the wall with the missile at 1.5, and explodes there. Because updateImpulse returns at that moment, the final advance no longer happens. Today the exploded missile is still pushed on by the whole velocity after its report. When the flight does continue, the end of the step must be computed from the remembered start, since contacts now move the transform along the way.

An object with several colliders under one rigidbody needs care. RaycastAll can return several hits for it in one step, all with the same transform. The mHitObjs check already makes it count and report once, but onHitEffect is called outside that check today, so it would now run several times in a frame. I move the push into the contact routine, after the check and after the report, which keeps the present order of report first and push second. A repeated contact in a later frame therefore no longer pushes either.

At the muzzle I replace CheckSphere with Physics.OverlapSphere at the same radius and mask, which names the colliders. To match what RaycastHit.transform means, a collider with an attached rigidbody stands for the rigidbody's transform, otherwise for its own. Without that, a target touched at the muzzle through a child collider would enter the list under one transform and be counted again in flight under another.

An overlap has no distance to sort by. I take the objects on layers 8 and 9 as they come and hold back anything that blocks until they are done, so a wall beside the muzzle does not hide a target touching it. A missile with maxHitCount 1 still explodes on the first contact and sends one report from the spawn position, as it does now. The difference there is that the touched object now also gets the push, which the empty hit could never give it.

A missile that survives can now send several reports for one spawn point, one per object, where today it sends one. That follows the rule already used in flight, where each new object is reported. If onMissileBoom damages everything within a radius, close neighbours are probably damaged by each other's reports too, just as they are when hit in successive frames; that still has to be checked against the intended damage of missiles that pierce.

When the game is paused the frame time can be zero, which makes the displacement zero. A linecast over no distance finds nothing, but I would now divide by that length to get a direction, so I return early when it is not positive. The signature of shoot does not change, so FireCtrl keeps calling it with a position and a direction. The overload of onCollision without arguments is left with the timeout as its only use, and I say so in a comment.

A test should fix the example in place: two thin colliders within one step, expecting two reports in order at the two contact points and an idle missile resting at the second. Others should cover a target with two colliders giving one report and one push, a spawn inside a wall with maxHitCount 3 exploding at once, and a spawn touching one target with maxHitCount 2 exploding on the next target it meets. One with maxHitCount 1 should confirm that a muzzle overlap still sends exactly one report. Trigger colliders deserve a case as well, because both new queries should treat them as the old ones do.

@@ -1,7 +1,9 @@
 /*
  * A pooled projectile. Awake calls explode, so each instance starts hidden and inactive. shoot
- * activates it and sets an impulse, and Update then moves it by linecasts until a hit or until
- * maxLifeTime runs out. Each new hit and each timeout is reported to GameMaster's onMissileBoom.
+ * activates it, sets an impulse and handles whatever the spawn point already touches. Update then
+ * moves it step by step, taking every contact along a step in order, until one ends the flight or
+ * maxLifeTime runs out. Each new contact and each timeout is reported to GameMaster's
+ * onMissileBoom, with the missile placed at the point of contact.
  * explode resets lifetime, impulse, the hit list and busy, so the same object can be shot again.
  */
 using UnityEngine;
@@ -25,6 +27,10 @@
     public float damage = 30;
     public bool useGravity = true;
     public float gravity = 25;
+    /// <summary>
+    /// Number of different objects the missile touches before it explodes. Objects touched at the
+    /// spawn point count too, and an object that canPass rejects ends the flight at once.
+    /// </summary>
     public int maxHitCount = 1;
     public bool isMine;
     public Transform creater;
@@ -58,6 +64,9 @@
         mLifeTime += Time.deltaTime;
     }
 
+    /// <summary>
+    /// Ends the flight without a contact, when maxLifeTime has run out.
+    /// </summary>
     void onCollision()
     {
         explode();
@@ -65,53 +74,60 @@
         GameMaster.Instance.onMissileBoom(this);
     }
 
-    void onCollision(RaycastHit hit)
-    {
-        // An empty hit comes from the spawn overlap test in shoot. A multi-hit missile only
-        // reports it, while a single-hit missile explodes.
-        if (hit.transform == null)
-        {
-            if (maxHitCount > 1)
-            {
-                GameMaster.Instance.onMissileBoom(this);
-            }
-            else
-                onCollision();
-            return;
-        }
-        // Each object counts once, so contact that lasts several frames uses only one hit.
-        if (mHitObjs.Contains(hit.transform))
-        {
-            return;
-        }
-        mHitObjs.Add(hit.transform);
-        // Only layers 8 and 9 let the missile pass through. For example, with maxHitCount 3, two
-        // layer-8 targets are reported without exploding, and the third target or any other layer
-        // ends the flight at the hit point.
-        if (mHitObjs.Count >= maxHitCount || (hit.transform.gameObject.layer != 8 && hit.transform.gameObject.layer != 9))
-        {
-            transform.position = hit.point;
+    /// <summary>
+    /// Handles one contact, in flight or at the spawn point. Returns true when the flight is over
+    /// and no further contact may be handled.
+    /// </summary>
+    bool onCollision(Transform target, Vector3 point)
+    {
+        // Each object counts once, so neither contact that lasts several frames nor a second
+        // collider of the same object uses another hit.
+        if (mHitObjs.Contains(target))
+        {
+            return false;
+        }
+        mHitObjs.Add(target);
+        // The report below only carries the missile, so it has to stand at the contact, also when
+        // it flies on afterwards.
+        transform.position = point;
+        // For example, with maxHitCount 3, two layer-8 targets are reported without exploding, and
+        // the third target or any object that cannot be passed ends the flight.
+        bool ended = mHitObjs.Count >= maxHitCount || !canPass(target);
+        if (ended)
+        {
             explode();
         }
        
         GameMaster.Instance.onMissileBoom(this);
-    }
-
-    void onHitEffect(RaycastHit hit)
-    {
-        GameData otherGameData = hit.transform.GetComponent<GameData>();
+        onHitEffect(target, point);
+        // Whoever receives the report may have exploded the missile as well.
+        return ended || !busy;
+    }
+
+    void onHitEffect(Transform target, Vector3 point)
+    {
+        GameData otherGameData = target.GetComponent<GameData>();
         if (otherGameData != null && creater != null)
         {
             // Pushes the target horizontally away from the shooter, since y is zeroed before
             // normalizing.
-            Vector3 impulseDir = hit.transform.position - creater.position;
+            Vector3 impulseDir = target.position - creater.position;
             impulseDir.y = 0;
-            otherGameData.playImpulseEfx(impulseDir.normalized, hit.point);
-        }
-        else if (hit.transform.gameObject.layer == 0
+            otherGameData.playImpulseEfx(impulseDir.normalized, point);
+        }
+        else if (target.gameObject.layer == 0
               && creater == GameMaster.Instance.getMainPlayer())
         {
         }
+    }
+
+    /// <summary>
+    /// Only layers 8 and 9 let a missile fly on while it has hits left.
+    /// </summary>
+    static bool canPass(Transform target)
+    {
+        int layer = target.gameObject.layer;
+        return layer == 8 || layer == 9;
     }
 
     void updateImpulse()
@@ -127,16 +143,29 @@
             // Example: missleSpd 100, gravity 25 and a 0.02 s frame move it 2 units and lower its
             // vertical speed by 0.5.
             velocity = mImpulse * Time.deltaTime;
-            RaycastHit hit;
-            // Tests the whole step, so a fast missile cannot skip over thin colliders between
-            // frames.
-            if (Physics.Linecast(transform.position, transform.position + velocity, out hit, mCastMask))
-            {
-                onCollision(hit);
-                onHitEffect(hit);
-            }
-
-            transform.position += velocity;
+            // A paused game gives a step of no length, which has no direction to test.
+            float distance = velocity.magnitude;
+            if (distance <= 0)
+            {
+                return;
+            }
+            // Contacts move the missile, so the end of the step is counted from its start.
+            Vector3 start = transform.position;
+            // Tests the whole step and takes every contact in it, so a fast missile cannot skip
+            // over thin colliders, nor over one that stands close behind another.
+            RaycastHit[] hits = Physics.RaycastAll(start, velocity / distance, distance, mCastMask);
+            // RaycastAll promises no order, and the nearest contact has to be handled first.
+            System.Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            foreach (RaycastHit hit in hits)
+            {
+                if (onCollision(hit.transform, hit.point))
+                {
+                    // Exploded, so the missile stays at the contact.
+                    return;
+                }
+            }
+
+            transform.position = start + velocity;
         }
     }
 
@@ -172,7 +201,38 @@
 
 
     /// <summary>
-    /// Needs creater set, because its layer goes into the mask.
+    /// Handles the objects within 0.3 units of the spawn point as contacts. A ray that starts
+    /// inside a collider does not detect it, so the flight would miss them.
+    /// </summary>
+    void hitSpawnOverlaps(Vector3 pos)
+    {
+        // An overlap has no order. Objects that can be passed go first, so that a wall at the same
+        // place does not hide them.
+        Transform blocker = null;
+        foreach (Collider c in Physics.OverlapSphere(pos, 0.3f, mCastMask))
+        {
+            // Same object as RaycastHit.transform gives, so it is not counted again in flight.
+            Rigidbody body = c.attachedRigidbody;
+            Transform target = body != null ? body.transform : c.transform;
+            if (!canPass(target))
+            {
+                blocker = target;
+            }
+            else if (onCollision(target, pos))
+            {
+                return;
+            }
+        }
+
+        if (blocker != null)
+        {
+            onCollision(blocker, pos);
+        }
+    }
+
+    /// <summary>
+    /// Needs creater set, because its layer goes into the mask. The missile may already have
+    /// exploded on return, if the spawn point touches something that ends the flight.
     /// </summary>
     public void shoot(Vector3 pos, Vector3 dir)
     {
@@ -208,11 +268,7 @@
             e.emit = true;
         }
 
-        // A 0.3-unit sphere catches a missile that spawns inside a collider, which a linecast
-        // starting at that point would not detect.
-        if (Physics.CheckSphere(pos, 0.3f, mCastMask))
-        {
-            onCollision(new RaycastHit());
-        }
+        // Comes last, because a contact here can explode the missile and hide it again.
+        hitSpawnOverlaps(pos);
     }
 }
